When switching the driver's debug communication mode off fails after hardware maintenance, the user gets only a warning and the driver may stay in debug mode. Let the user retry the switch-off from that warning, or give up. A failed switch-on should behave as it does today.

DriverMode treats both directions of the switch alike: if the send returns false, it shows one warning and hands false back. For switching on, that is enough, because the false result stops the click handler before maintenance. For switching off, the handler discards the result, as its own comment says, so the warning is the last thing that happens. The maintenance step is over by then, the driver probably remains in debug mode, and nothing in the handler tries the off command again.

I want the retry to sit in the failure branch of DriverMode, because that is where the user already learns about the problem and where the direction is known from flg. Looping in the click handler instead would show the plain warning first and then need a second question on top of it. Retrying silently a fixed number of times would mean inventing a count and a delay, while the user can judge better when another attempt makes sense. The prompt reuses the title and message resources of the present warning, so no new text is needed; only the Retry and Cancel buttons are new.

Take an off command that fails once and then succeeds. Today the first false produces the warning, DriverMode returns false, and the handler ends. With the change the same false brings up the prompt; choosing Retry sends the off command again, it returns true, and DriverMode returns true. If the user chooses Cancel, the result is false and no second warning follows. A failed switch-on, with flg true, still shows the existing warning and returns false.

Each further attempt needs a click, so calling DriverMode(false) again cannot run away. The handler can keep ignoring the result, since by then the user has either succeeded or given up, but its comment has to say so. A test should pin down that Retry sends off again, that Cancel sends nothing more, and that a failed switch-on never offers a retry.

@@ -56,11 +56,20 @@
                 ret = DeivceCommunication.SendDriverModeDebugOff(Device.SymblicDriver, Device.DriverTypeEnum);
             }
 
-            // A failed send warns the user and returns false, which stops the click handler before
-            // maintenance.
+            // A failed switch-on warns the user and returns false, which stops the click handler
+            // before maintenance. A failed switch-off lets the user try again, so that the driver
+            // is not left in debug mode after a single failed send.
             if (ret == false)
             {
-                MessageController.WarningMessageBox(Properties.Resources.TITLE_SettingChanged, Properties.Resources.SettingSaveFaild);
+                if (flg)
+                {
+                    MessageController.WarningMessageBox(Properties.Resources.TITLE_SettingChanged, Properties.Resources.SettingSaveFaild);
+                }
+                else if (DialogResult.Retry == MessageBox.Show(this, Properties.Resources.SettingSaveFaild,
+                    Properties.Resources.TITLE_SettingChanged, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning))
+                {
+                    return DriverMode(false);
+                }
             }
 
             return ret;
@@ -81,7 +90,8 @@
 
             UpdateDisable(false);
 
-            // The result is ignored here; a failure only shows the warning from DriverMode.
+            // The result is ignored here; on a failure DriverMode has already offered a retry and
+            // the user has chosen to give up.
             DriverMode(false);
         }
         #endregion event
